Looking up the speed limit for an encounter angle does more work than it needs to. Every GetSpeedAtAngle call walks the whole pair list twice, even when a pair sits exactly on the requested angle, and a profile with no pairs still pays for normalizing the angle before it answers null. This lookup probably runs very often during routing, so please make it cheaper, and FindPairAtOrAbove along with it. Returned speeds and pairs must stay exactly as they are, including for unsorted lists, duplicate angles, angles outside the table and empty profiles.

GetSpeedAtAngle answers one question: how fast a vessel may go at a given encounter angle. It first folds the angle into 0..pi, then asks FindPairAtOrBelow for the nearest pair on one side and FindPairAtOrAbove for the nearest on the other, and interpolates between them. Each of those helpers is a full linear scan over SpeedLimitPairs, so every lookup goes through the list twice.

The two scans are almost the same code. One computes the pair's angle minus the requested angle, the other computes the negation, and each keeps only values that are at least zero. For any pair, the sign of a single difference already tells me which side it is on, so the second walk only repeats subtractions the first one has done. Both helpers also remember an index in a nullable int and then index the list again at the end to fetch the pair they have already looked at.

A second waste is the exact hit. When a pair's angle equals the requested one, its distance is zero and nothing later can be strictly smaller, yet both scans continue to the end. Then the two results are compared, found to be the same pair, and its speed is returned. The default profiles in SpeedLimitGrid have pairs at 0, pi/4, pi/2, 3pi/4 and pi, so head, beam and following directions are natural exact hits.

The third is smaller. The folding step runs before the check for an empty list, so a profile with no pairs can go through a cosine and an arccosine only to return null. Checking the count first removes that cost, and since the folded angle is not used on that path, the answer cannot change.

The approach I settle on is one loop inside GetSpeedAtAngle that tracks the nearest pair strictly below and the nearest strictly above, with their distances, and returns at once on a zero difference. FindPairAtOrBelow is private and has no job left after that, so it goes. FindPairAtOrAbove is public and may have callers elsewhere, so it keeps its signature and meaning, but gets the same early exit and holds the pair itself instead of a nullable index.

I consider keeping the pairs sorted and using a binary search, and decide against it. The list is exposed through a public getter and setter, and SpeedLimitGrid fills it by calling Add directly, so the profile has no moment at which it learns that the contents have changed. A sorted copy could go stale, and sorting in place would alter the order that callers see. With five pairs in a default profile, a binary search would gain little over one short pass anyway.

I also leave the folding formula alone. Replacing the arccosine of the cosine with plain subtraction would be faster for angles above pi, but it rounds differently and could shift results in the last digits. The request is for identical speeds, so that saving is not available here.

Take the default 8 m profile, whose pairs are 8.5 at 0, 9.5 at pi/4, 10.5 at pi/2 and 11 at both 3pi/4 and pi, and ask for pi/8. Today the two scans read ten encounter angles, pick the pairs at 0 and pi/4, and interpolation gives 9.0. The single loop reads five angles and settles on the same two pairs with a distance of pi/8 on each side. The formula then works on the same numbers and gives 9.0 again.

Now ask the same profile for pi/2. Today both scans again go through all five pairs, both land on the third one, the gap between them is zero and 10.5 comes back. In the new loop the third pair gives a difference of exactly zero and 10.5 is returned there, after three reads. An angle of 0 stops at the first pair with 8.5.

Duplicate angles need care. The present scans replace the best candidate only when the new distance is strictly smaller, so the first pair in list order wins. I keep the strict comparison on both sides, and returning at the first zero difference gives the same winner for an exact hit. I compare distances rather than raw angles on purpose: negating a floating-point difference is exact, so the candidates are ranked by the very numbers used today.

The test for nearly equal angles stays, even though exact hits no longer reach it. Two different pairs can lie on either side of the requested angle less than 0.000001 apart, and in that case the lower pair's speed is returned, as now. I compute that gap once and reuse it as the divisor, and the loop's distance below serves as the interpolation offset. I do not build the gap by adding the two distances, because that sum could round differently from the direct subtraction.

Angles outside the table behave as before. If only the upper candidate is set, its speed is returned, and if only the lower one is set, that speed is used. An angle that is not a number fails every comparison in the loop, so neither candidate is set, just as neither helper finds a pair today, and the result is null. The public lookup also keeps returning null when no pair is at or above the angle.

One side effect of stopping early is that pairs after an exact hit are never touched. A null entry further down the list would make today's scans throw, while the new loop returns the speed before reaching it. A null entry is a broken profile in any case, and copying such a profile fails on it too, so I accept that difference rather than spend a full walk to preserve it.

Tests should compare results, not timings. I want the 8 m profile checked at 0, pi/8, pi/2 and a negative angle, and the same pairs in shuffled order giving equal answers. Two pairs sharing an angle but not a speed should yield the first one, both from GetSpeedAtAngle and from FindPairAtOrAbove. A table that covers only the middle angles should return its end speeds on either side, two pairs closer than 0.000001 around the angle should return the lower pair's speed, and an empty profile should return null for an angle above pi.

@@ -40,27 +40,48 @@
 		/// <param name="angle">Encounter angle in radians. (negative, positive, normalized or unnormalized).</param>
 		/// <returns>speed limit in m/s</returns>
 		public double? GetSpeedAtAngle(double angle) {
-			//fix range:
-			angle = Math.Abs(angle);
-			while (angle > Math.PI) angle = Math.Acos(Math.Cos(angle));
+			List<Routing.SpeedLimitPair> pairs = SpeedLimitPairs;
 			// With no pairs, null is returned, which means "no limit" to SpeedLimitGrid.
-			if (SpeedLimitPairs.Count > 0) {
-				// The nearest pair at or below and the nearest pair at or above are found by
-				// linear scans, so the list does not need to be sorted. When two pairs have the
-				// same angle, the first one in the list wins.
-				Routing.SpeedLimitPair lo = FindPairAtOrBelow(angle);
-				Routing.SpeedLimitPair hi = FindPairAtOrAbove(angle);
+			if (pairs.Count > 0) {
+				//fix range:
+				angle = Math.Abs(angle);
+				while (angle > Math.PI) angle = Math.Acos(Math.Cos(angle));
+				// The nearest pair below and the nearest pair above are found in one linear
+				// scan, so the list does not need to be sorted. When two pairs have the same
+				// angle, the first one in the list wins.
+				Routing.SpeedLimitPair lo = null;
+				Routing.SpeedLimitPair hi = null;
+				double below = double.PositiveInfinity;
+				double above = double.PositiveInfinity;
+				for (int i = 0; i < pairs.Count; i++) {
+					Routing.SpeedLimitPair pair = pairs[i];
+					double v = pair.EncounterAngle - angle;
+					// No other pair can be nearer than an exact hit, so the scan ends here.
+					if (v == 0) {
+						return pair.Speed;
+					}
+					if (v > 0) {
+						if (v < above) {
+							above = v;
+							hi = pair;
+						}
+					} else if (-v < below) {
+						below = -v;
+						lo = pair;
+					}
+				}
 				if (lo != null && hi != null) {
-					//do we have two hits with equal encounter angles?
-					if ((hi.EncounterAngle - lo.EncounterAngle) <= 0.000001) {
+					//do we have two hits with nearly equal encounter angles?
+					double span = hi.EncounterAngle - lo.EncounterAngle;
+					if (span <= 0.000001) {
 						return lo.Speed;
 					}
 					// Linear interpolation between the two pairs. Example using the default 8 m
 					// profile at angle pi/8: 8.5 + (pi/8)(9.5 - 8.5)/(pi/4) = 9.0.
 					double ss = lo.Speed 
-						+ (angle - lo.EncounterAngle) 
+						+ below 
 						* (hi.Speed - lo.Speed) 
-						/ (hi.EncounterAngle - lo.EncounterAngle);
+						/ span;
 					return ss;
 				}
 				// Outside the table's angle range, the speed of the nearest end pair is used.
@@ -77,46 +98,23 @@
 		/// <param name="angle"></param>
 		/// <returns></returns>
 		public Routing.SpeedLimitPair FindPairAtOrAbove(double angle) {
+			List<Routing.SpeedLimitPair> pairs = SpeedLimitPairs;
+			Routing.SpeedLimitPair res = null;
 			double min = double.PositiveInfinity;
-			int? resInd = null;
-			for (int i = 0; i < SpeedLimitPairs.Count; i++) {
+			for (int i = 0; i < pairs.Count; i++) {
+				Routing.SpeedLimitPair pair = pairs[i];
 				// v is at least zero only for pairs at or above the angle. The smallest such v
-				// gives the nearest pair.
-				double v = SpeedLimitPairs[i].EncounterAngle - angle;
-				if (v >= 0) {
-					if (v < min) {
-						min = v;
-						resInd = i;
-					}
+				// gives the nearest pair, and zero cannot be beaten by a later pair.
+				double v = pair.EncounterAngle - angle;
+				if (v == 0) {
+					return pair;
+				}
+				if (v > 0 && v < min) {
+					min = v;
+					res = pair;
 				}
 			}
-			if (!resInd.HasValue) {
-				return null;
-			}
-			return SpeedLimitPairs[resInd.Value];
-		}
-
-		/// <summary>
-		/// Get the speed limit units with the closest smaller value than the defined value
-		/// </summary>
-		/// <param name="angle"></param>
-		/// <returns></returns>
-		private Routing.SpeedLimitPair FindPairAtOrBelow(double angle) {
-			double min = double.PositiveInfinity;
-			int? resInd = null;
-			for (int i = 0; i < SpeedLimitPairs.Count; i++) {
-				double v = angle - SpeedLimitPairs[i].EncounterAngle;
-				if (v >= 0) {
-					if (v < min) {
-						min = v;
-						resInd = i;
-					}
-				}
-			}
-			if (!resInd.HasValue) {
-				return null;
-			}
-			return SpeedLimitPairs[resInd.Value];
+			return res;
 		}
 
 		/// <summary>
